A parameter row shortens its name to fit the space it has, but works that out only once, while the row is being constructed. The font and DPI of that moment are kept for good. If the row later takes on a different font, or its window moves to a monitor with another scale, the name is still cut for the old measurements and can overrun its space or be shortened without need. The displayed name should always fit the font and DPI the row is currently drawn with. The row's constructor must stay as it is for callers.

The name block's typeface is built in the constructor, a single "A" is measured with it, and a converter is created from the result. The comment there gives the rule: the converter gets 150 minus the width of that "A", along with the same typeface and size. All of this is a snapshot. Nothing in these lines measures again, so the claim that the width matches what is actually drawn holds only as long as the font and the DPI stay what they were during construction.

That moment is also an early one. A row under construction has no parent yet, and in WPF the font properties are inherited through the tree. Unless the XAML sets the name block's font explicitly, which still has to be checked, the constructor sees the default font and not the one the surrounding window supplies. DCTx80_AssistantViewModel creates the row with new GeneralParameter(...) and nothing but a view model, so the row has to notice for itself when its surroundings change.

Take a row built with a font size of 12 where the "A" is 8 units wide. The converter gets 142 units, and a name measuring 120 units passes in full. If the row then inherits size 18, the present code keeps both the 142 and the size 12, so the same name still counts as 120 units although it is drawn at about 180, well past 150. With the new behaviour the "A" is measured again at about 12 units, the converter is rebuilt with about 138 units and size 18, and the name is judged at its real width and should come out shortened.

I move the measuring and the name binding into a private method, FitName, that the constructor calls and that can run again. Setting the binding a second time replaces the first one, and the new converter runs on the current value, so nothing has to be cleared beforehand. An alternative is to make the converter's width and font settable, but the converter takes them through its constructor and may serve other views, so a fresh instance per fit keeps the work inside this control. Letting the text block trim itself would be another way, but it would drop the application's own three-dots notation, which I want to keep.

Three events lead to a new fit. Loaded covers the point where the row has its place in the tree and any styles found there have been applied, including a style that touches only the name block. An OnPropertyChanged override reacts to the five font properties that feed the measurement: family, style, weight, stretch and size. An OnDpiChanged override handles a move between monitors.

The font case needs care with ordering. When an inherited font changes, the row may be notified before its children have their new values, and FitName reads the font from NameTextBlock, not from the row. Fitting on the spot could therefore measure the old font again. I queue the call on the dispatcher so that it runs once the change has gone through the tree. This also makes the override safe if the XAML sets a font on the row while it is loading, since the queued call only runs after the constructor has stored the view model.

For the DPI I keep the existing GetPixelsPerDip call as the starting value and store it in a field. When the DPI changes, the framework hands over the new scale, and I take PixelsPerDip straight from it. That way the refit does not depend on which window or screen the helper consults. The converter probably does its own measuring of the name and may use the helper for that, which is worth checking, but the typeface, size and remaining width it receives are current either way.

Repeated calls should be cheap. A theme that switches family and size together queues two fits, and Loaded fires again each time a row comes back, for example on a tab change. FitName therefore remembers the typeface, font size and pixels per DIP it last used and returns early when all three are equal. Typeface compares by value, so a newly built but identical one counts as equal. The very first call always goes through, because the remembered typeface is still null.

A test on an STA thread should build a row with a long name, host it in a window with a larger font, let the dispatcher run, and check that the displayed text matches what a converter built for that larger font returns. A second check should change the window's font size after loading and expect the text to follow. A third should show that raising Loaded again with nothing changed leaves the same binding in place. What callers pass, the 150-unit budget and the one-way direction of the name binding all stay the same.

@@ -3,7 +3,7 @@
  * context. It then binds ValueTextBox two-way to the parameter's NewValue, with validation.
  * Finally it binds NameTextBlock to the parameter view model through a converter that shortens the
  * name to fit a width. That width is derived from the rendered size of one "A" in the name block's
- * own font.
+ * own font. The name is fitted again when the row is loaded and whenever its font or DPI changes.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
@@ -11,6 +11,7 @@
 {
     using Converters;
     using Core.Lib.Extensions;
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class GeneralParameter : UserControl
     {
+        #region Fields
+        private readonly DCTx80_ParameterViewModel viewModel;
+
+        private double pixelsPerDip;
+
+        // What the name was last fitted for. The typeface is null until the first fit.
+        private (Typeface Typeface, double FontSize, double PixelsPerDip) currentFit;
+        #endregion Fields
+
         #region CTOR
         public GeneralParameter(DCTx80_ParameterViewModel viewModel)
         {
@@ -46,12 +56,58 @@
             binding.ValidationRules.Add(new ValidationRule(viewModel));
             _ = this.ValueTextBox.SetBinding(TextBox.TextProperty, binding);
 
+            this.viewModel = viewModel;
+            this.pixelsPerDip = ExtensionMethods.GetPixelsPerDip();
+            this.FitName();
+
+            // Inherited fonts and styles are only certain once the row has its place in the tree.
+            this.Loaded += (sender, args) => this.FitName();
+        }
+        #endregion CTOR
+
+        #region Methods
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty
+                || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty
+                || e.Property == FontSizeProperty)
+            {
+                // Deferred, because NameTextBlock may inherit the new value only after this call.
+                _ = this.Dispatcher.BeginInvoke(new Action(this.FitName));
+            }
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            this.pixelsPerDip = newDpi.PixelsPerDip;
+            this.FitName();
+        }
+
+        /// <summary>
+        /// Binds the name so that it fits the font and DPI the row is drawn with now.
+        /// </summary>
+        private void FitName()
+        {
             var typeface =
                 new Typeface(
                     this.NameTextBlock.FontFamily,
                     this.NameTextBlock.FontStyle,
                     this.NameTextBlock.FontWeight,
                     this.NameTextBlock.FontStretch);
+
+            var fit = (typeface, this.NameTextBlock.FontSize, this.pixelsPerDip);
+            if (fit.Equals(this.currentFit))
+            {
+                return;
+            }
+
+            this.currentFit = fit;
 
             // Measures a single "A" in the name block's font at the current DPI, so the width
             // matches what is actually drawn.
@@ -63,7 +119,7 @@
                     typeface,
                     this.NameTextBlock.FontSize,
                     Brushes.Black,
-                    ExtensionMethods.GetPixelsPerDip());
+                    this.pixelsPerDip);
 
             // The converter gets 150 minus the width of that one "A", along with the same typeface
             // and size. For example, an "A" 8 units wide leaves 142 units for the name.
@@ -83,6 +139,6 @@
             // The binding is one-way, so the name is only ever displayed here, never written back.
             NameTextBlock.SetBinding(TextBlock.TextProperty, nameBinging);
         }
-        #endregion CTOR
+        #endregion Methods
     }
 }
